Correcting a road gets slow as its number of middle pieces grows. Both walks along the chain go back to the database at every step, with a new buffer and a new spatial query to find the next touching piece, and the same pieces are then fetched again on the way forward. The number of queries should no longer depend on how many pieces a road has. The endpoint tolerance, the turning of pieces, the skipping of used pieces and the report of pieces left out must keep working as they do today.

The cost sits in GetRelated. Every call builds a Point from pCor, buffers it, adds a filter on RELCOLUMN_NAME and a spatial filter to the table, reads until something fits, and then clears the criteria and resets the table. Each call is therefore a full round trip to the data source, and all it yields is one piece. The two walks call it in a do loop, so the number of round trips follows the length of the chain.

For a road of n pieces, the forward walk makes n calls when the chain is complete: n - 1 that find the next piece and a last one that finds nothing. The backward walk makes one call for every piece before the selected one, plus the one that ends it. When the user picks the last piece of a 200-piece road, that is 200 calls in each direction, so 400 spatial queries. The pieces read on the backward walk are all read again on the forward walk.

The spatial filter only narrows the candidates. The real decision is made in memory: a piece is accepted when its first or last vertex lies within 0.0000001 of pCor. That test needs nothing but the piece's line and its id. Once the pieces of the road are in memory, the buffer and the spatial query have no work left to do.

So I read the road's pieces with one query on the road id, convert each one once, and let GetRelated scan that list. LoadRoadMiddles returns pairs of object id and SylarelObjectEx, in the order the table delivers them. GetRelated takes that list in place of the table and the road id. It still returns the first unused piece that touches, or SylarelObjectEx.Empty with the id at -1.

Each walk loads its own list from the table it already has open, which makes two loads in total. Sharing one list between both walks would save one more query, but GetRelated assigns a reversed line to the P of the object it returns. If SylarelObjectEx is a reference type, a piece turned on the backward walk would reach the forward walk already turned. For most pieces the endpoint test would still settle the direction, but a piece whose first and last vertices coincide passes on its start either way, and it would come out in the opposite direction. Within one walk a piece is taken at most once, so a list per walk avoids the problem. Two queries in place of hundreds is already the gain that matters.

A narrower option is to keep the queries and only replace the used-id list with something faster to search. That would leave the expensive part untouched. Still, the scan now asks for every piece whether it is used, so a linear Contains inside a linear scan would be a poor match for long roads. I pass the used ids as a HashSet of int, in both walks and in IsHaveNotUsedRoadMiddle, which probably makes the same membership test for each piece of the road. The variable names stay as they are, since the ids play the same part.

An index keyed by endpoint coordinates would bring each step down to a lookup. Matching is by distance, though, so two points within the tolerance could round into different cells and neighbouring cells would have to be probed too. Scanning 200 pieces on each of 400 calls is at most 80,000 cheap checks in memory, and I don't think that justifies the added complexity.

Take a road with pieces 11 as (0,0)-(1,0), 12 as (2,0)-(1,0) and 13 as (2,0)-(3,0), with 12 selected. The backward walk asks at (2,0). Piece 13 touches with its start, and because startsAtPoint is false it is turned into (3,0)-(2,0). The next call, at (3,0), finds nothing. The forward walk starts from 13, takes 12 as stored at (2,0), takes 11 turned into (1,0)-(0,0), and then finds nothing at (0,0). Under the present lines that is two queries backwards and three forwards, five in all. Under the new lines it is two loads, with the same pieces in the same order and the same directions.

The acceptance rule keeps its exact boundary. Today a piece is skipped only when both distances are at least 0.0000001, and it is turned when "start is below 0.0000001" differs from startsAtPoint. I compute that start comparison once as startTouches and use it for both decisions, so a piece touching with its start is still judged by its start, even if its end touches too. For pCor (5,5), a piece that passes through (5,5) only at a middle vertex is still skipped.

The wider query can return rows that the spatial filter probably never let through, such as a piece with no geometry or with an empty line. Converting a missing geometry or indexing P[0] on an empty line would throw and abort the whole correction. LoadRoadMiddles therefore leaves out rows without a geometry, rows that convert to an empty object, and rows whose P is null or has no vertices. No walk could use them anyway. They should still show up as pieces left out, because the check for unused pieces probably reads the road's ids by itself rather than from this list.

One point deserves care: where several unused pieces touch the same vertex, the first one read wins. The present query sets no order, and neither does the new one, so today's choice is already up to the data source. Dropping the spatial condition could still change the order in which it returns rows. On a plain fork this hardly matters, because one branch is left over and the road is refused whichever is taken. On a road with a loop, the direction round the loop could in principle differ, and that should be checked against real data.

The other assumption is that the old buffer always let through every piece with an endpoint within the tolerance. The buffer from GetBuffer(1) is probably far larger than 0.0000001, so the in-memory test should accept the same pieces. Reading the rows once also means a piece edited by someone else in the middle of a walk is no longer picked up halfway, and for a single command a consistent view of the road is preferable.

Clearing the criteria and resetting the table were needed because both walks send repeated calls through one table. LoadRoadMiddles is called once per walk on its table, so its filter is never stacked on an earlier one and the finally block has no reason to stay. The opening comment speaks of a list of used ids and says nothing about loading, so I bring that sentence up to date, along with the summary of GetRelated, which names a parameter that goes away.

A test should use a table stand-in that counts reads and check that a chain of 3 pieces and one of 200 need the same number of queries. It should also pin the vertex sequence for the example above, with its repeated joint vertices, the skipping of a piece that touches only at a middle vertex, a single closed piece, and a road with a gap whose far pieces must still be reported. A row without geometry belongs there too, to show that the walk carries on past it.

@@ -2,7 +2,8 @@
  * Rebuilds a road's geometry from its road middle pieces. The user picks a point, and the piece
  * under it gives the road id (yol_id) and its own object id. FindFirstRoadMiddle walks backwards
  * from that piece to the start of the chain. Execute then walks forwards from there, appending
- * each piece that touches the last vertex. Both walks use GetRelated with a list of used ids, so
+ * each piece that touches the last vertex. Each walk reads the pieces of the road into memory with
+ * one query, then searches them through GetRelated with a set of used ids, so
  * no piece is taken twice. If any piece of the road is left out, their ids are reported and
  * nothing is saved. Otherwise the polyline is written to the road row and spatial operations run.
  */
@@ -69,7 +70,7 @@
 					return;
 				}
 				
-				List<int> usedRoadMiddleList = new List<int>();
+				HashSet<int> usedRoadMiddleList = new HashSet<int>();
 				
 				int newRelRoadMiddleId = -1;
 				
@@ -90,6 +91,9 @@
 				
 				using(ISylarelTable yrhTab = DataHelperFactory.Instance.GetTable(ROADMIDDLE_TAB_NAME))
 				{
+					// Loaded afresh, because the backward walk may have turned the pieces it took.
+					List<KeyValuePair<int, SylarelObjectEx>> roadMiddles = this.LoadRoadMiddles(yrhTab, roadObjId);
+					
 					SylarelObjectEx retEx = SylarelObjectEx.Empty;
 				
 					for(int i = 0; i < firstNetObj.P.Num; i++)
@@ -107,7 +111,7 @@
 					do
 					{
 						// true asks for a piece turned to start at the current last vertex.
-						retEx = this.GetRelated(retEx.P[retEx.P.Num - 1].C, yrhTab, roadObjId ,usedRoadMiddleList, out relatedRoadMiddleId, true);
+						retEx = this.GetRelated(retEx.P[retEx.P.Num - 1].C, roadMiddles, usedRoadMiddleList, out relatedRoadMiddleId, true);
 						
 						if(!retEx.IsEmpty)
 						{
@@ -213,81 +217,79 @@
 		}
 		
 		/// <summary>
-		/// Returns the first unused piece of road pRoadObjId whose start or end lies within
+		/// Returns the first unused piece in pRoadMiddles whose start or end lies within
 		/// 0.0000001 of pCor, oriented by startsAtPoint, together with its object id. With no match
 		/// it returns Empty and -1.
 		/// </summary>
-		private SylarelObjectEx GetRelated(Coor pCor, ISylarelTable pTable, int pRoadObjId, List<int> pUsedRoadMiddles, out int relatedRoadMiddleId, bool startsAtPoint)
+		private SylarelObjectEx GetRelated(Coor pCor, List<KeyValuePair<int, SylarelObjectEx>> pRoadMiddles, HashSet<int> pUsedRoadMiddles, out int relatedRoadMiddleId, bool startsAtPoint)
 		{
 			relatedRoadMiddleId = -1;
 		
-			SylarelObjectEx retVal = SylarelObjectEx.Empty;
-			
-			Point pnt = new Point(pCor.X, pCor.Y);
-			
-			Geometry pntBuf = pnt.Buffer(SylarelHelper.GetBuffer(1));
-		
-			try 
-			{
-				pTable.Criteria.AddBinaryOperator(RELCOLUMN_NAME, 
-						Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, 
-						pRoadObjId);
-					
-				pTable.Criteria.AddSpatialOperator(
-						OgcSpatialOperatorType.Overlaps,
-						pntBuf.Clone() as Geometry);
-					
-				while(pTable.Read())
-				{
-					// Used pieces are skipped so that neither walk revisits a piece.
-					if(!pUsedRoadMiddles.Contains(Convert.ToInt32(pTable.Current[OBJECTID_COLUMN])))
-					{
-						SylarelObjectEx currentOrj = pTable.Current.Geometry.GeomToNO();
-					
-						if(currentOrj.P != null)
-						{
-							Coor startPnt = currentOrj.P[0].C;
-							
-							// For pCor (5,5): the piece (5,5)-(9,5) is accepted on its start,
-							// (9,5)-(5,5) on its end, and a piece touching (5,5) only at a middle
-							// vertex is skipped.
-							if(Math.Abs(startPnt.Distance(pCor)) >= 0.0000001)
-							{
-								Coor endPnt = currentOrj.P[currentOrj.P.Num - 1].C;
-								
-								if(Math.Abs(endPnt.Distance(pCor)) >= 0.0000001)
-								{
-									continue;
-								}
-							}
-							
-							// Turned so that it starts at the point (going forwards) or ends there (going backwards).
-							if((Math.Abs(startPnt.Distance(pCor)) < 0.0000001) != startsAtPoint)
-							{
-								// For example, going forwards, the piece (9,5)-(5,5) is stored as
-								// (5,5)-(9,5).
-								PPLineType reversed = new PPLineType();
-								for(int i = currentOrj.P.Num - 1; i >= 0; i--)
-								{
-									reversed.Add(currentOrj.P[i]);
-								}
-								currentOrj.P = reversed;
-							}
-							
-							retVal = currentOrj;
-							relatedRoadMiddleId = Convert.ToInt32(pTable.Current[OBJECTID_COLUMN]);
-							break;
-						}
-					}
-				}
-			}
-		finally 
-		{
-			// Both walks pass the same table to repeated calls, so the filter must be cleared and
-			// the reader reset each time.
-			pTable.Criteria.Clear();
-			pTable.Reset();
-		}
+			foreach(KeyValuePair<int, SylarelObjectEx> piece in pRoadMiddles)
+			{
+				// Used pieces are skipped so that neither walk revisits a piece.
+				if(pUsedRoadMiddles.Contains(piece.Key))
+				{
+					continue;
+				}
+				
+				SylarelObjectEx currentOrj = piece.Value;
+				bool startTouches = Math.Abs(currentOrj.P[0].C.Distance(pCor)) < 0.0000001;
+				
+				// For pCor (5,5): the piece (5,5)-(9,5) is accepted on its start, (9,5)-(5,5) on
+				// its end, and a piece touching (5,5) only at a middle vertex is skipped.
+				if(!startTouches && Math.Abs(currentOrj.P[currentOrj.P.Num - 1].C.Distance(pCor)) >= 0.0000001)
+				{
+					continue;
+				}
+				
+				// Turned so that it starts at the point (going forwards) or ends there (going
+				// backwards). Going forwards, (9,5)-(5,5) becomes (5,5)-(9,5).
+				if(startTouches != startsAtPoint)
+				{
+					PPLineType reversed = new PPLineType();
+					for(int i = currentOrj.P.Num - 1; i >= 0; i--)
+					{
+						reversed.Add(currentOrj.P[i]);
+					}
+					currentOrj.P = reversed;
+				}
+				
+				relatedRoadMiddleId = piece.Key;
+				return currentOrj;
+			}
+			
+			return SylarelObjectEx.Empty;
+		}
+
+		/// <summary>
+		/// Reads all pieces of road pRoadObjId with one query, as pairs of object id and piece in
+		/// the order of the table. Rows without a usable line are left out, as no walk can take them.
+		/// </summary>
+		private List<KeyValuePair<int, SylarelObjectEx>> LoadRoadMiddles(ISylarelTable pTable, int pRoadObjId)
+		{
+			List<KeyValuePair<int, SylarelObjectEx>> retVal = new List<KeyValuePair<int, SylarelObjectEx>>();
+			
+			pTable.Criteria.AddBinaryOperator(RELCOLUMN_NAME, 
+					Sylarel.Data.Filtering.OgcBinaryOperatorType.Equal, 
+					pRoadObjId);
+			
+			while(pTable.Read())
+			{
+				if(pTable.Current.Geometry == null)
+				{
+					continue;
+				}
+				
+				SylarelObjectEx netObj = pTable.Current.Geometry.GeomToNO();
+				
+				if(!netObj.IsEmpty && netObj.P != null && netObj.P.Num > 0)
+				{
+					retVal.Add(new KeyValuePair<int, SylarelObjectEx>(
+							Convert.ToInt32(pTable.Current[OBJECTID_COLUMN]), netObj));
+				}
+			}
+			
 			return retVal;
 		}
 
@@ -307,7 +309,9 @@
 
 				SylarelObjectEx currentNetObj = pNetObj;
 
-				List<int> roadMiddleIdList = new List<int>();
+				List<KeyValuePair<int, SylarelObjectEx>> roadMiddles = this.LoadRoadMiddles(yrhTab, pRoadObjId);
+
+				HashSet<int> roadMiddleIdList = new HashSet<int>();
 				// Seeded with the selected piece so the walk cannot return to it.
 				roadMiddleIdList.Add(roadMiddleId);
 
@@ -315,7 +319,7 @@
 				
 				do
 				{
-					currentNetObj = this.GetRelated(currentNetObj.P[0].C, yrhTab, pRoadObjId, roadMiddleIdList, out newRoadMiddleId, false);
+					currentNetObj = this.GetRelated(currentNetObj.P[0].C, roadMiddles, roadMiddleIdList, out newRoadMiddleId, false);
 			
 					if(!currentNetObj.IsEmpty)
 					{
@@ -337,7 +341,7 @@
 		/// Collects every piece of the road that is not in the used list and returns true if there
 		/// is at least one.
 		/// </summary>
-		private bool IsHaveNotUsedRoadMiddle(int roadObjId, List<int> usedRoadMiddleList, out List<int> notUsedRoadMiddleList)
+		private bool IsHaveNotUsedRoadMiddle(int roadObjId, HashSet<int> usedRoadMiddleList, out List<int> notUsedRoadMiddleList)
 		{
 			notUsedRoadMiddleList = new List<int>();
 
